A match can only be made reproducible through the plain `randomSeed` field on the setup data. That field has no JSON name, and every copy of the setup data gets a fresh tick count. So a seed chosen for a replay, a scripted tutorial or a test is lost as soon as the setup is cloned or rebuilt from its JSON-named fields. Hosts should be able to pin a seed in the match options, which travel with the setup. It should also be possible to clear that seed again. Once a match is configured, it should report which seed its random generators actually use. Setups that pin nothing must behave exactly as they do now.

Today `Configure` reads `matchInitData.randomSeed` and builds both `Random` and `SelectionRandom` from it. A seed of 0 gives unseeded generators, and any other value seeds both. The field starts as `Environment.TickCount` and carries no `JsonName`. The copy constructor does not touch it, so it keeps its initializer value, and its own comment says a copy gets a new tick count rather than the source's seed. The only thing that fixes a match's randomness is therefore a field that does not survive `Clone` and is not among the JSON-named setup fields. Once a match is configured, nothing records which seed was used.

The options dictionary behaves differently. It is JSON-named, and the copy constructor copies its entries one by one. `Configure` also hands the same dictionary to `GameOptions`. A seed kept there travels wherever the setup travels. So I want the seed to be pinnable through a reserved option key. `Configure` should prefer that option over the field and record the seed it ends up using.

I considered two alternatives. The first is to give `randomSeed` a JSON name or copy it in the copy constructor. A JSON name would change what saved setup data contains. Copying it would change what `Clone` does for every existing caller, which the comments describe as getting its own seed. The second is to rely on a `TCGameOptions` key. Those constants are defined elsewhere, and I should not invent one there. I keep a string constant on `MatchInitData` itself as `RandomSeedOption`, with the value "RandomSeed", so hosts have a name to call. Nothing is stored under that key unless a host sets it, so existing options and saves are unchanged.

On `MatchInitData` I add three members. `SetRandomSeedOption(int)` stores the seed as an invariant-culture integer string through `AddOption`. That means it recreates a nulled dictionary and replaces an earlier value, as `AddOption` already does. `ClearRandomSeedOption()` removes the key so `randomSeed` applies again, and it does nothing when options is null or holds no seed. `GetEffectiveRandomSeed()` reads the option through `ValueForOption` with a null default. It parses the value with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If the value does not parse, it falls back to `randomSeed`. That fallback covers a missing key, an empty string, text and out-of-range numbers. A bad option never breaks `Configure`; it simply behaves as if nothing were pinned.

The parse needs `System.Globalization`, which the file does not import yet, so that import is one of the changes. Using the invariant culture on both the write side and the read side keeps the stored text independent of the device locale. That matters because the string may be written on one machine and read on another.

In `Match`, `Configure` now asks `GetEffectiveRandomSeed()` for the seed and stores it in a new public `RandomSeed` property with a private setter. The zero check moves onto that property. Both generators are still built the same way: unseeded for 0, seeded otherwise. `RandomSeed` is 0 for an unseeded match, which matches the existing meaning of 0.

I also considered resolving 0 to a real tick count so that unseeded matches become reproducible too. I decided against it. Unseeded generators today use their own default seeding. Replacing that with a value I pick would change behaviour the task asks me to leave alone. The property only reports what was actually used.

Several comments become false or incomplete, so I update them. The `randomSeed` summary still says `Configure` treats 0 as no seed, but it should add that a parseable seed option takes precedence. The copy constructor summary says `randomSeed` becomes a new tick count. That stays true, but a pinned option now travels with the copied entries and still wins, so the comment should say so. The `Configure` summary should explain where the seed comes from and that `RandomSeed` records it.

Here is a first example. The options are empty and `randomSeed` is 12345. Today both generators are seeded with 12345. Under the new lines `GetEffectiveRandomSeed` finds no option and returns 12345, so the generators are identical and `RandomSeed` reads 12345. If `randomSeed` is 0, both versions give unseeded generators and `RandomSeed` is 0. Nothing changes for a setup that pins nothing.

Now a second example. The options hold "RandomSeed" → "42" and `randomSeed` holds a tick count such as 987654. Today the option is ignored and the generators use 987654. After the change they use 42 and `RandomSeed` reads 42. If that setup is cloned, the clone's `randomSeed` is a new tick count as before. Its options still contain "42", so a match configured from the clone also uses 42, and the two matches draw the same values given the same calls. Today the clone would get an unrelated seed.

Some edge cases need care. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, so " 42 " gives 42 and "-7" gives -7. `System.Random` accepts a negative seed. `SoldedexRandom` probably does too, since it already receives arbitrary tick counts, which can be negative. A stored "0" pins the unseeded behaviour even when `randomSeed` is non-zero, and that is deliberate: 0 means no seed everywhere else. "9999999999" overflows `int`, fails to parse and falls back to the field. Because `GameOptions` is the same dictionary, a pinned seed also shows up there as one more option. I expect that to be harmless, because the option getters on `Match` look up specific keys. The key name still has to be checked against any existing option keys for collisions.

Tests should pin down several things. `GetEffectiveRandomSeed` must return `randomSeed` when the option is absent, empty or not numeric, and the parsed value when the option is valid. A seed set through `SetRandomSeedOption` must survive `Clone`, while `randomSeed` itself does not. `ClearRandomSeedOption` must restore the field's seed. Two matches configured from setups with the same pinned seed must return the same sequence from `GetNextSelectionCounter`, given the same starting counter on `Playmat`. Finally, `RandomSeed` must read 0 whenever the generators are unseeded.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Soldedex.actions;
 using Soldedex.events;
 using Soldedex.entities;
@@ -48,9 +49,15 @@
         public List<PlayerMatchInitData> players = new List<PlayerMatchInitData>();
         /// <summary>
         /// Set to the tick count when the object is built, so each new instance, copies included,
-        /// gets its own seed unless one is assigned. Configure treats 0 as no seed.
+        /// gets its own seed unless one is assigned. Configure treats 0 as no seed. A seed pinned
+        /// under RandomSeedOption that parses as an integer takes precedence over this field.
         /// </summary>
         public int randomSeed = Environment.TickCount;
+        /// <summary>
+        /// Option key that pins the random seed. Unlike randomSeed, options are JSON-named and are
+        /// copied by Clone, so a seed stored here is used again for matches set up from a copy.
+        /// </summary>
+        public const string RandomSeedOption = "RandomSeed";
         public string deviceUniqueIdentifier;
 
         public MatchInitData() { }
@@ -62,7 +69,8 @@
         /// <summary>
         /// Option entries are copied one by one and each player is cloned, so changes to the copy's
         /// lists leave the source untouched. Fields not set here keep their initializer values, so
-        /// randomSeed becomes a new tick count rather than the source's seed.
+        /// randomSeed becomes a new tick count rather than the source's seed. A seed pinned under
+        /// RandomSeedOption is copied with the other options and still applies to the copy.
         /// </summary>
         public MatchInitData(MatchInitData other) {
             if (other.options != null) {
@@ -108,6 +116,37 @@
                 return defaultValue;
             }
             return options[key];
+        }
+
+        /// <summary>
+        /// Stores seed as an invariant-culture integer under RandomSeedOption, replacing any earlier
+        /// value. A pinned seed of 0 asks for unseeded generators, as randomSeed 0 does.
+        /// </summary>
+        public void SetRandomSeedOption(int seed) {
+            AddOption(RandomSeedOption, seed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes a pinned seed so randomSeed applies again. Does nothing when options is null or
+        /// holds no seed.
+        /// </summary>
+        public void ClearRandomSeedOption() {
+            if (options != null) {
+                options.Remove(RandomSeedOption);
+            }
+        }
+
+        /// <summary>
+        /// The seed Configure uses: the RandomSeedOption value when it parses as an integer, and
+        /// randomSeed otherwise, including when the option is missing, empty or not a number.
+        /// </summary>
+        public int GetEffectiveRandomSeed() {
+            int pinned;
+            var stored = ValueForOption(RandomSeedOption, null);
+            if (stored != null && int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out pinned)) {
+                return pinned;
+            }
+            return randomSeed;
         }
 
         public AccountID[] GetHumanAccountIDs() {
@@ -159,6 +198,10 @@
 		
 		
 		public SoldedexRandom Random { get; private set; }
+		/// <summary>
+		/// The seed both generators were built with, or 0 when they are unseeded. Set by Configure.
+		/// </summary>
+		public int RandomSeed { get; private set; }
         public System.Random SelectionRandom { get; private set; }
         public GameID GameID { get; private set; }
         public AccountID[] HumanAccountIDs { get; protected set; }
@@ -216,9 +259,11 @@
 
         /// <summary>
         /// Must run before the match is used, because most members read matchInitData or the fields
-        /// set here. A seed of 0 gives unseeded generators; any other seed goes to both generators,
-        /// so runs with the same seed that make the same calls draw the same values. UseTimers is
-        /// reset to false, so a subclass can turn it on after calling this.
+        /// set here. The seed comes from GetEffectiveRandomSeed, so a pinned seed option wins over
+        /// randomSeed, and it is kept in RandomSeed. A seed of 0 gives unseeded generators; any
+        /// other seed goes to both generators, so runs with the same seed that make the same calls
+        /// draw the same values. UseTimers is reset to false, so a subclass can turn it on after
+        /// calling this.
         /// </summary>
         public virtual void Configure(MatchInitData mid) {
 			this.matchInitData = mid;
@@ -228,8 +273,9 @@
             GameOptions = matchInitData.options;
             UseTimers = false;
 
-            Random = matchInitData.randomSeed == 0 ? new SoldedexRandom() : new SoldedexRandom(matchInitData.randomSeed);
-            SelectionRandom = matchInitData.randomSeed == 0 ? new System.Random() : new System.Random(matchInitData.randomSeed);
+            RandomSeed = matchInitData.GetEffectiveRandomSeed();
+            Random = RandomSeed == 0 ? new SoldedexRandom() : new SoldedexRandom(RandomSeed);
+            SelectionRandom = RandomSeed == 0 ? new System.Random() : new System.Random(RandomSeed);
 		}
 
         public string MatchType {
